ImportInsureCardTypes sends the whole card type list in one remote call. A long list can therefore run into the binding's message size or time limit as a unit, and the caller sees no progress and has no point to continue from. Add ImportInsureCardTypesInBatches to the proxy, taking the list, a start index and a batch size. Callers should be able to follow progress after each accepted batch and, after a failure, read where to resume. It needs the same "Add" permission. The existing import must keep sending everything in a single call, and the service contract must not change.

ImportInsureCardTypes checks the "Add" action and then hands its entire argument to the channel in one call. The comment above that call says as much: the whole list travels at once and the proxy does nothing with its contents. For a handful of card types that is fine. The cost of the call grows with the list, though, and WCF bindings limit both message size and how long a send may take, so a long enough import fails however sound each record is.

The second half of the problem is what the caller learns. The method returns void and either completes or throws. During a slow import there is nothing to show a user, and after an exception there is no figure saying how far things got. With one message there is no intermediate point to report, so progress and resuming both depend on splitting the work.

I could split inside ImportInsureCardTypes itself, and every caller would benefit without asking. I decide against that because it quietly changes what a failure means. Today one call carries everything, and the service probably treats it as one unit of work, though that would have to be checked on the server. Splitting it could leave half a list stored for a caller that never agreed to it. A separate method makes that trade an explicit choice and leaves the existing one exactly as it is.

The new method belongs on the proxy and not on IInsureCardTypeService, since the remote side needs to know nothing about it. Each batch goes through the import operation the contract already has, just with a shorter list. The price is that code holding only the interface type cannot reach the method or its progress members. The edit form and the tests construct InsureCardTypeServiceProxy directly, and they use only the get, create, update and delete calls, so nothing changes for them.

For progress I use an event, ImportBatchSent, together with a readable ImportPosition. A return value would be lost precisely when it matters, because a failed batch leaves through an exception. A property on the proxy can still be read in the catch block, even if the channel has faulted. The position is both the progress figure and the index to pass as startIndex next time, so a caller can create a fresh proxy and carry on from there. The position moves before the event fires, so a handler always reads the up-to-date value, and an exception thrown by a handler does not cause an accepted batch to be counted as unsent.

Take 450 records with a batch size of 200. The present import makes one call carrying 450 records. The batched one, started at 0, makes three calls of 200, 200 and 50, and ImportPosition reads 200, 400 and 450 as the event fires. If the second call throws, the position stays at 200 and the exception reaches the caller unchanged. Starting again at 200 then sends 200 and 50.

The edges need care. A batch size of 0 would never advance the loop, so anything below 1 is rejected with ArgumentOutOfRangeException, as is a start index that is negative or beyond the count. A start index equal to the count is allowed and sends nothing, which is what resuming a finished import should do. An empty list likewise makes no remote call, whereas the existing method still sends the empty list. The batch length is the smaller of the batch size and what remains, computed by subtraction, so a huge batch size cannot overflow. I set ImportPosition before the permission check, so a refused import does not leave a stale value from an earlier run on the same proxy.

One case cannot be settled on the client. If a call times out after the service has done its work, the proxy has no acceptance to count, and resuming sends that batch again. Whether repeated records are harmless depends on the service, so the method's comment warns about it instead of promising exactly-once delivery. The permission check runs once per import, ahead of the first batch, matching the single check the existing import makes before its call.

Tests should pin the batch sizes and their order for a list that does not divide evenly, and for one that fits exactly. They should also pin the position seen inside the event handler, the position left behind when a middle batch fails, and a resumed run sending only the remainder. The rejected arguments and the case that sends nothing deserve one check each, along with a check that ImportInsureCardTypes still makes exactly one call for a long list.

@@ -3,7 +3,8 @@
  * serviceName at the configured remote address with that name appended. Single create, list
  * import, delete and update each check resource "InsureCardType" through a new access controller
  * before the channel call; import shares the "Add" action with create. The get and find calls
- * forward without a check.
+ * forward without a check. A list can also be imported in batches: that is done here on the
+ * client, through the same remote import operation, with one "Add" check before the first batch.
  */
 using System;
 using System.ServiceModel;
@@ -20,10 +21,22 @@
 {
     /// <summary>
     /// Proxy for the remote InsureCardTypeService; create, import, delete and update are checked.
+    /// Batched import and its progress members exist only on this class, not on the contract.
     /// </summary>
     public class InsureCardTypeServiceProxy : ClientBase<IInsureCardTypeService>, IInsureCardTypeService
     {
         private const string serviceName = "InsureCardTypeService";
+
+        /// <summary>
+        /// Raised after each batch the service has accepted; ImportPosition has already moved on.
+        /// </summary>
+        public event EventHandler ImportBatchSent;
+
+        /// <summary>
+        /// Index of the first record not yet accepted in the current or last batched import.
+        /// </summary>
+        public int ImportPosition { get; private set; }
+
         /// <summary>
         /// The Faulted handler is attached through the ICommunicationObject view of the channel,
         /// the interface that carries WCF's state events.
@@ -54,6 +67,30 @@
             Channel.ImportInsureCardTypes(InsureCardTypeInfos);
         }
 
+        /// <summary>
+        /// Imports the list from startIndex on, at most batchSize records per remote call.
+        /// Batches accepted before a failure are not taken back; pass ImportPosition as startIndex
+        /// to resume. A batch whose call timed out may have been stored and is then sent again.
+        /// </summary>
+        public void ImportInsureCardTypesInBatches(IList<InsureCardTypeInfo> InsureCardTypeInfos, int startIndex, int batchSize)
+        {
+            ImportPosition = startIndex;
+            AccessControllerFactory.CreateAccessController().CheckAcl("InsureCardType", "Add");
+            if (startIndex < 0 || startIndex > InsureCardTypeInfos.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+            if (batchSize < 1)
+                throw new ArgumentOutOfRangeException("batchSize");
+
+            while (ImportPosition < InsureCardTypeInfos.Count)
+            {
+                List<InsureCardTypeInfo> batch = TakeBatch(InsureCardTypeInfos, ImportPosition, batchSize);
+                Channel.ImportInsureCardTypes(batch);
+                ImportPosition += batch.Count;
+                if (ImportBatchSent != null)
+                    ImportBatchSent(this, EventArgs.Empty);
+            }
+        }
+
         public void DeleteInsureCardType(int id)
         {
             AccessControllerFactory.CreateAccessController().CheckAcl("InsureCardType", "Delete");
@@ -76,5 +113,16 @@
         {
             return Channel.FindInsureCardType(findRequest);
         }
+
+        private static List<InsureCardTypeInfo> TakeBatch(IList<InsureCardTypeInfo> source, int startIndex, int batchSize)
+        {
+            int count = Math.Min(batchSize, source.Count - startIndex);
+            List<InsureCardTypeInfo> batch = new List<InsureCardTypeInfo>(count);
+            for (int i = 0; i < count; i++)
+            {
+                batch.Add(source[startIndex + i]);
+            }
+            return batch;
+        }
     }
 }
